The methods that return a character's skinned renderers, and the three that set their shadow casting mode, only ever reach renderers on active objects. If part of a model is switched off at that moment, it is skipped silently, and when it is switched on later it still has its old shadow mode, so the character's shadows look inconsistent. Callers should be able to ask for renderers on inactive objects as well, in every one of these methods. Existing calls must keep compiling and give exactly the same results as today unless they ask for the wider search.

All eight methods here rest on the same call, GetComponentsInChildren<SkinnedMeshRenderer>() with no argument. In Unity that form searches the GameObject and its descendants but leaves out components on inactive objects. Five methods hand the array straight back, and three walk it and write shadowCastingMode on each entry, except that one of them skips the first. None of them gives a caller any say in the search, so the limit is fixed for everyone.

For the shadow setters this matters more than it first seems. They write the mode once and remember nothing. The comment inside SetShadowCastingMode admits the consequence: a renderer enabled later keeps its own mode. A caller that turns shadows off for a character and then reveals a hidden part gets that part still casting a shadow, and the only way round it with these setters is to call one again after each activation, which means knowing when every part is toggled.

Take a model with three renderers in hierarchy order: a body and hair on active objects, and a cape on an inactive one, all set to On. Today SetShadowCastingMode(Off) gets an array of length 2, sets body and hair to Off and leaves the cape at On. When the cape's object is activated, it casts a shadow under a body that casts none. With the wider search requested, the array has length 3 and the cape is already Off when it appears. Without the request the same call still gets length 2 and behaves as it does now.

The engine already offers what is needed: GetComponentsInChildren has an overload taking a bool that includes inactive objects. I therefore add a trailing parameter, includeInactive, defaulting to false, and pass it through. False is what the parameterless form uses, so calls that say nothing get the same renderers in the same order. The program also has a precedent for this kind of search, since RealPlayer looks up an Animator under the spawned model with inactive objects included.

I could simply switch every method to the wider search, but that changes results for callers who never asked. ReturnSkinnedForVfx is probably used to feed visual effects, and an effect attached to a hidden part could be wrong or wasteful. Another route is to store the last shadow mode and reapply it whenever something is enabled or loaded. That needs new state and a hook into activation, and it would override modes a prefab sets on purpose. An explicit choice at the call is smaller and easier to follow.

I give the parameter to all five getters rather than to one of them. Their shared summary says they return the same result, and that should stay true: if only one accepted the wider search, a caller would have to discover which of five near-identical names has it. The same goes for SetSkinnedShadowCastingMode, which is documented as having the same effect as SetShadowCastingMode. Merging the duplicates would be tidier, but it is a separate matter, and other files may rely on any of those names.

SetShadowCastingModeSkipFirst needs the most care, because its loop starts at index 1 and so depends on which renderer comes first. Suppose a mask on an inactive object comes first, followed by an active body and active hair. Today the array is body, hair, so the body is skipped and only the hair changes. With the wider search the array is mask, body, hair, so the mask is skipped and both body and hair change. That follows directly from skipping the first one found, and I keep the rule rather than invent another, but the summary has to spell it out because a caller could easily expect the body to remain the exception.

Inactive here refers to the object, not to the renderer's own enabled flag. A disabled SkinnedMeshRenderer on an active object is found today and still is, with either value. The wider search also does not limit itself to models created by a swap; any renderer under this GameObject counts, as it does now. An empty array still leaves the loops with nothing to do.

Several comments become wrong or incomplete once the choice exists. The getter summary states flatly that inactive renderers are left out, and the note in the SetShadowCastingMode loop says only active ones are found. Both have to describe this as the default. On compatibility, an optional trailing parameter keeps ordinary source calls compiling; only code that binds one of these methods to a delegate would notice the changed signature, and it is worth a quick search to confirm there is none.

A test should build a small hierarchy with one inactive child holding a renderer. It should pin that each getter omits that renderer by default and includes it on request, that both plain setters leave its mode alone by default and change it on request, and that the skipping setter passes over an inactive first renderer when the wider search is on. The default cases matter most, since they guard the existing behaviour.

@@ -211,32 +211,34 @@
         }
 
         /// <summary>
-        /// Each call builds a new array of SkinnedMeshRenderers on this GameObject and its active
-        /// descendants; inactive ones are left out. The four methods below return the same result.
-        /// </summary>
-        public SkinnedMeshRenderer[] ReturnSkinnedForVfx()
-        {
-            return GetComponentsInChildren<SkinnedMeshRenderer>();
-        }
-
-        public SkinnedMeshRenderer[] GetSkinnedRenderers()
-        {
-            return GetComponentsInChildren<SkinnedMeshRenderer>();
-        }
-
-        public SkinnedMeshRenderer[] GetSkinnedMeshRenderers()
-        {
-            return GetComponentsInChildren<SkinnedMeshRenderer>();
-        }
-
-        public SkinnedMeshRenderer[] GetSkinnedMeshes()
-        {
-            return GetComponentsInChildren<SkinnedMeshRenderer>();
-        }
-
-        public SkinnedMeshRenderer[] FindSkinnedMeshRenderers()
-        {
-            return GetComponentsInChildren<SkinnedMeshRenderer>();
+        /// Each call builds a new array of SkinnedMeshRenderers on this GameObject and its
+        /// descendants. By default the ones on inactive objects are left out; includeInactive
+        /// adds them, e.g. for a part of the model that is only switched on later. The four
+        /// methods below return the same result for the same argument.
+        /// </summary>
+        public SkinnedMeshRenderer[] ReturnSkinnedForVfx(bool includeInactive = false)
+        {
+            return GetComponentsInChildren<SkinnedMeshRenderer>(includeInactive);
+        }
+
+        public SkinnedMeshRenderer[] GetSkinnedRenderers(bool includeInactive = false)
+        {
+            return GetComponentsInChildren<SkinnedMeshRenderer>(includeInactive);
+        }
+
+        public SkinnedMeshRenderer[] GetSkinnedMeshRenderers(bool includeInactive = false)
+        {
+            return GetComponentsInChildren<SkinnedMeshRenderer>(includeInactive);
+        }
+
+        public SkinnedMeshRenderer[] GetSkinnedMeshes(bool includeInactive = false)
+        {
+            return GetComponentsInChildren<SkinnedMeshRenderer>(includeInactive);
+        }
+
+        public SkinnedMeshRenderer[] FindSkinnedMeshRenderers(bool includeInactive = false)
+        {
+            return GetComponentsInChildren<SkinnedMeshRenderer>(includeInactive);
         }
 
         // SQUID >>
@@ -529,27 +531,32 @@
         }
 
         // status
-        public void SetShadowCastingMode(UnityEngine.Rendering.ShadowCastingMode ss)
+        /// <summary>
+        /// Sets the mode once on the renderers found at the time of the call; nothing is stored
+        /// for models loaded afterwards. With includeInactive, renderers on inactive objects are
+        /// set too, so they already have the mode when their object is switched on.
+        /// </summary>
+        public void SetShadowCastingMode(UnityEngine.Rendering.ShadowCastingMode ss, bool includeInactive = false)
         {
             // find only its child
-            var smrs = GetComponentsInChildren<SkinnedMeshRenderer>();
+            var smrs = GetComponentsInChildren<SkinnedMeshRenderer>(includeInactive);
 
             // Set shadow casting for all of them
             for (int i = 0; i < smrs.Length; i++)
             {
-                // Only active renderers are found, so one enabled later keeps its own mode.
-                // Renderers not created by a swap are included, and an empty array changes
-                // nothing.
+                // Without includeInactive only renderers on active objects are found, so one
+                // activated later keeps its own mode. Renderers not created by a swap are
+                // included, and an empty array changes nothing.
                 smrs[i].shadowCastingMode = ss;
             }
         }
 
         /// <summary>
-        /// Same effect as SetShadowCastingMode.
-        /// </summary>
-        public void SetSkinnedShadowCastingMode(UnityEngine.Rendering.ShadowCastingMode ss)
-        {
-            var smrs = GetComponentsInChildren<SkinnedMeshRenderer>();
+        /// Same effect as SetShadowCastingMode, includeInactive included.
+        /// </summary>
+        public void SetSkinnedShadowCastingMode(UnityEngine.Rendering.ShadowCastingMode ss, bool includeInactive = false)
+        {
+            var smrs = GetComponentsInChildren<SkinnedMeshRenderer>(includeInactive);
 
             for (int i = 0; i < smrs.Length; i++)
             {
@@ -560,10 +567,12 @@
         /// <summary>
         /// Starts at index 1, skipping the first renderer GetComponentsInChildren returns (this
         /// GameObject's own one if it has one). With zero or one renderer nothing changes.
-        /// </summary>
-        public void SetShadowCastingModeSkipFirst(UnityEngine.Rendering.ShadowCastingMode ss)
-        {
-            var smrs = GetComponentsInChildren<SkinnedMeshRenderer>();
+        /// includeInactive can change which renderer is first: when one on an inactive object
+        /// leads the array, that one is skipped and the first active one is set like the rest.
+        /// </summary>
+        public void SetShadowCastingModeSkipFirst(UnityEngine.Rendering.ShadowCastingMode ss, bool includeInactive = false)
+        {
+            var smrs = GetComponentsInChildren<SkinnedMeshRenderer>(includeInactive);
 
             for (int i = 1; i < smrs.Length; i++)
             {
